The watch-ad button on the practise game-over menu checks ad readiness only once, on the first frame after the menu opens. If the ad finishes loading a moment later, the button stays faded and dead for the rest of that visit, so players lose the double-XP offer. After a skipped or failed ad, the button stays lit whether or not another ad is loaded. The button should track readiness for as long as the menu is open. A finished ad must still grant at most one doubling per visit, even if the result is reported twice.

At the moment the watch-ad button runs on three booleans: `isWatchAdEligibilityChecked`, `isWatchAdButtonClickable` and `isWatchAdButtonPressed`. At the top of `Update`, the eligibility flag allows exactly one call to `AdsManger.instance.IsReady` per activation. The comment says so plainly: "Ad readiness is checked once per activation, not every frame." Whatever that single call returns decides, through `EnableWatchAdButton` or `DisableWatchAdButton`, whether the button is opaque and clickable until `OnDisable` clears the flag.

That is the core weakness. Ads usually load asynchronously, and the game-over menu is likely to appear right after a round, when a new ad may still be loading. Take an ad that becomes ready 1.2 seconds after the menu opens. Under the current lines the first-frame check returns false, the button fades to `alphaValue` (0.3), and nothing ever looks again. A tap only plays `PlayButtonUninteractableClip`. The player has to leave the menu to get another chance, and leaving means the reward is gone.

The opposite gap is in `HandleAdShowResult`. On `Skipped` or `Failed`, it logs and clears `isWatchAdButtonPressed`, but `isWatchAdButtonClickable` stays true. The button therefore stays lit and clickable even though the placement has probably just been used up or is broken, and the next tap calls `ShowAd` on whatever state the ad is in. The same happens when the three-second freeze runs out without a result: the button becomes clickable again with no fresh readiness check.

I want the button to follow the real readiness for as long as the menu is active. The obvious quick fix the code suggests is to drop the eligibility flag and call `IsReady` every frame. That contradicts the deliberate "not every frame" choice, and it would still have to be kept from re-lighting the button after a finished ad. The three booleans already encode overlapping states that must be kept consistent by hand. For example, "clickable" and "pressed" are both true during the freeze. Adding a fourth flag for "reward already granted" would make that worse.

So I am replacing the three booleans with one private enum, `WatchAdState`, with four values. `Waiting` means no ad is loaded, and the button is faded. `Available` means it is opaque and clickable. `Pressed` means the freeze is running. `Rewarded` means the doubling was granted, and the button stays faded until reactivation. A single `SetWatchAdState` applies the look for each state. Entering `Waiting` sets `nextReadinessCheckTime` to 0, which makes a readiness check due at once. Entering `Pressed` resets `elapsedTimeSinceButtonFreezeStart`. `RefreshWatchAdAvailability` asks `IsReady` for `practiseDoubleXPPlacementId` and moves to `Available` or `Waiting`.

Polling is throttled rather than done per frame. While the state is `Waiting` or `Available`, `Update` refreshes once `Time.time` reaches `nextReadinessCheckTime`. It then schedules the next check `readinessCheckInterval` (0.5) seconds later. The schedule is set after the refresh on purpose, because entering `Waiting` inside the refresh resets the time to 0. Setting it afterwards keeps an unloaded ad from being polled on every frame. The initial field values are state `Waiting` and next check time 0, so the very first frame still checks, just as today. Polling in `Available` as well means an ad that stops being ready fades the button again, instead of letting a tap fail.

I use `Time.time` here instead of another accumulator because the freeze timer already relies on `Time.deltaTime` advancing. Whatever time scale the menu runs under works for both. A timestamp also avoids yet another field to reset.

With this, the 1.2-second example plays out as follows. The checks run at roughly 0, 0.5, 1.0 and 1.5 seconds after activation. The first three see no ad and leave the button at 0.3 alpha. The fourth sees the ad, sets the alpha to 1 and makes the button clickable. A tap in that state enters `Pressed`, plays the click clip and requests the ad from the clip's callback, exactly as before.

The freeze keeps its meaning. The press guard now reads `watchAdState != WatchAdState.Pressed`. The play-again and home buttons are still ignored during the freeze. When `elapsedTimeSinceButtonFreezeStart` passes `buttonFreezeTime` (3 seconds) without a result, the state drops to `Waiting`. Because the freeze block runs after the polling block, the readiness check happens on the next frame. If the ad is still loaded, the button becomes available again one frame later, where today it is clickable again in the same frame. If it is not, the button now fades instead of inviting a doomed tap. A side benefit is that the freeze timer is reset on every press. It no longer depends on the expiry branch having run, so a menu disabled mid-freeze cannot leave a partial count for the next visit.

In `HandleAdShowResult`, `Finished` enters `Rewarded` and starts `HonorAward(0.3f)`, but only if the state is not already `Rewarded`. Today a second `Finished` report for the same activation would call `DoubleXPScore` twice. The comment promises "at most one doubling", but that promise is only kept while the ad SDK reports once. After the switch, any result that does not leave the state in `Rewarded` returns it to `Waiting`, so a skip or failure leads straight to a fresh check. This replaces the unconditional clearing of `isWatchAdButtonPressed`. The skip and failure log lines stay where they are. A late skip arriving after a reward leaves the button faded, because the reward for the visit is already spent.

Take a skipped ad as the second example. Today the button is clickable again at once, at full alpha, regardless of what `IsReady` would now say. Under the new lines the state becomes `Waiting`, the button fades, and the next frame's check lights it again only if another ad is loaded.

`OnDisable` now sets the state to `Waiting`, zeroes the next check time and zeroes the freeze timer. It does not go through `SetWatchAdState`, because that touches the sprite renderer, which is assigned in `Start` and might not exist if the object is disabled before its first `Start`. The alpha is still correct on reactivation. `RefreshWatchAdAvailability` sets the state, and so the alpha, on every check, including the immediate first one. An activation that ended in `Available` at full alpha therefore cannot reopen looking clickable when no ad is loaded. I am rewriting the summary comment above `OnDisable`, which talked about clearing flags, and I am adding a sentence to the class summary about the live readiness tracking.

Nothing public changes. `PrepareForActive` keeps its signature and behaviour, which matters because the finish menu calls it before showing this menu. The example scene only adds the component, so it is unaffected. The enum and all new fields are private.

A test should pin down several behaviours. With `IsReady` false at activation and true later, the button turns clickable within one interval. A `Finished` result leaves the button faded for the rest of the activation, even while `IsReady` keeps returning true. A duplicated `Finished` doubles the XP only once. `Skipped` and `Failed` lead to a readiness check on the next frame. The play-again and home buttons stay ignored during the freeze.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Game-over menu input. Practise mode offers a watch-ad, play-again and home button. Arena mode
-/// offers only a return to the arena menu.
+/// offers only a return to the arena menu. The watch-ad button follows ad readiness for as long as
+/// the menu is active, so an ad that loads after the menu opens can still be offered.
 /// </summary>
 public class GameOverMenuTouchDetect : MonoBehaviour
 {
@@ -26,14 +27,32 @@
     private Camera mainCamera;
     private SpriteRenderer watchAdButtonRenderer;
 
-    private bool isWatchAdButtonClickable;
+    /// <summary>
+    /// Lifecycle of the watch-ad button during one activation of the menu.
+    /// </summary>
+    private enum WatchAdState
+    {
+        // No ad is loaded; readiness is polled and the button is faded.
+        Waiting,
+        // An ad is loaded; the button is opaque and clickable.
+        Available,
+        // The button was pressed; all practise buttons are frozen until the ad result arrives or
+        // buttonFreezeTime runs out.
+        Pressed,
+        // The ad was watched to the end and the XP doubled; the button stays faded until the menu
+        // is reactivated.
+        Rewarded
+    }
+
+    private WatchAdState watchAdState = WatchAdState.Waiting;
     private float alphaValue = 0.3f;
 
 	private float elapsedTimeSinceButtonFreezeStart;
     private float buttonFreezeTime = 3f;
-    private bool isWatchAdButtonPressed = false;
-
-    private bool isWatchAdEligibilityChecked = false;
+
+    // Zero means a readiness check is due on the next frame.
+    private float nextReadinessCheckTime = 0f;
+    private float readinessCheckInterval = 0.5f;
     private Vector3 textPlatePosition = new Vector3(0f, 1.53f, 0f);
 	private Vector3 xpPlatePosition = new Vector3(0f, 0f, 0f);
     private Vector3 arenaTextPlatePosition = new Vector3(0f, 0.7f, 0f);
@@ -72,41 +91,40 @@
     }
 
     /// <summary>
-    /// Clearing these flags makes the next activation recheck ad readiness and start with the ad
-    /// button unfrozen.
+    /// Resetting the watch-ad state makes the next activation check ad readiness on its first
+    /// frame, start with the ad button unfrozen and allow one more doubling.
     /// </summary>
     private void OnDisable()
     {
-		isWatchAdEligibilityChecked = false;
-		isWatchAdButtonPressed = false;
+		watchAdState = WatchAdState.Waiting;
+		nextReadinessCheckTime = 0f;
+		elapsedTimeSinceButtonFreezeStart = 0f;
     }
 
     private void Update()
     {
-        // Ad readiness is checked once per activation, not every frame.
-        if (!isWatchAdEligibilityChecked)
-        {
-            if (AdsManger.instance.IsReady(AdsManger.instance.practiseDoubleXPPlacementId))
-            {
-				EnableWatchAdButton();
-            }
-            else
-            {
-				DisableWatchAdButton();
-            }
-			isWatchAdEligibilityChecked = true;
-		}
+        // Ad readiness is polled every readinessCheckInterval seconds, not every frame, while the
+        // button waits for an ad or offers one. An ad that loads after the menu opens lights the
+        // button up, and one that stops being ready fades it again. The first check runs on the
+        // first frame.
+        if ((watchAdState == WatchAdState.Waiting || watchAdState == WatchAdState.Available)
+            && Time.time >= nextReadinessCheckTime)
+        {
+            RefreshWatchAdAvailability();
+            // Scheduled after the refresh, which resets the time whenever it enters Waiting.
+            nextReadinessCheckTime = Time.time + readinessCheckInterval;
+        }
 
 		// After a press, all practise buttons are ignored for buttonFreezeTime seconds, or until
-		// HandleAdShowResult clears the flag, whichever comes first.
-		if (isWatchAdButtonPressed)
+		// HandleAdShowResult reports a result, whichever comes first.
+		if (watchAdState == WatchAdState.Pressed)
 		{
 			elapsedTimeSinceButtonFreezeStart += Time.deltaTime;
 
 			if (elapsedTimeSinceButtonFreezeStart > buttonFreezeTime)
 			{
-				elapsedTimeSinceButtonFreezeStart = 0f;
-				isWatchAdButtonPressed = false;
+				// No result arrived in time; readiness is checked again on the next frame.
+				SetWatchAdState(WatchAdState.Waiting);
 			}
 		}
 
@@ -114,13 +132,13 @@
 
         if (GameController.instance.isInPractiseMode)
         {
-            if (!isWatchAdButtonPressed && hitObj != null)
+            if (watchAdState != WatchAdState.Pressed && hitObj != null)
             {
 				if (hitObj == watchAdButton)
                 {
-			        if (isWatchAdButtonClickable)
+			        if (watchAdState == WatchAdState.Available)
 			        {
-			            isWatchAdButtonPressed = true;
+			            SetWatchAdState(WatchAdState.Pressed);
 						// The ad is requested from the click sound's callback, after the sound
 						// plays.
 						AudioController.instance.PlayButtonClickedClip(delegate
@@ -162,16 +180,41 @@
         }
     }
 
-    private void DisableWatchAdButton()
-    {
-        isWatchAdButtonClickable = false;
-        ChangeWatchAdButtonAlpha(alphaValue);
-    }
-
-    private void EnableWatchAdButton()
-    {
-        isWatchAdButtonClickable = true;
-        ChangeWatchAdButtonAlpha(1f);
+    /// <summary>
+    /// Moves the watch-ad button to the given state and updates its look. Entering Waiting makes a
+    /// readiness check due at once; entering Pressed restarts the freeze timer.
+    /// </summary>
+    private void SetWatchAdState(WatchAdState state)
+    {
+        watchAdState = state;
+        switch (state)
+        {
+            case WatchAdState.Waiting:
+                nextReadinessCheckTime = 0f;
+                ChangeWatchAdButtonAlpha(alphaValue);
+                break;
+            case WatchAdState.Available:
+                ChangeWatchAdButtonAlpha(1f);
+                break;
+            case WatchAdState.Pressed:
+                elapsedTimeSinceButtonFreezeStart = 0f;
+                break;
+            case WatchAdState.Rewarded:
+                ChangeWatchAdButtonAlpha(alphaValue);
+                break;
+        }
+    }
+
+    private void RefreshWatchAdAvailability()
+    {
+        if (AdsManger.instance.IsReady(AdsManger.instance.practiseDoubleXPPlacementId))
+        {
+            SetWatchAdState(WatchAdState.Available);
+        }
+        else
+        {
+            SetWatchAdState(WatchAdState.Waiting);
+        }
     }
 
     private void ChangeWatchAdButtonAlpha(float alpha)
@@ -186,9 +229,13 @@
         {
             case ShowResult.Finished:
                 // Only a finished ad earns the reward. The button stays disabled until the menu is
-                // reactivated, so one activation yields at most one doubling.
-                DisableWatchAdButton();
-                StartCoroutine(HonorAward(0.3f));
+                // reactivated, and a repeated report is ignored, so one activation yields at most
+                // one doubling.
+                if (watchAdState != WatchAdState.Rewarded)
+                {
+                    SetWatchAdState(WatchAdState.Rewarded);
+                    StartCoroutine(HonorAward(0.3f));
+                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("AD SKIPPED");
@@ -197,7 +244,12 @@
                 Debug.LogError("AD failed to be shown");
                 break;
         }
-		isWatchAdButtonPressed = false;
+		// A skipped or failed ad leaves the reward open; readiness is checked again on the next
+		// frame so the button only lights up if another ad is loaded.
+		if (watchAdState != WatchAdState.Rewarded)
+		{
+			SetWatchAdState(WatchAdState.Waiting);
+		}
 	}
 
     private IEnumerator HonorAward(float deltaTime)
